A wooden box gives no account of itself at runtime. When a break yields nothing, nobody can tell an empty roll from a drop that was lost because the box was deactivated mid-break, or from a break that never finished. A box that falls out of the level also vanishes silently. Make these cases distinguishable in the console: warn in every build about lost drops, fallen boxes and a break animation too short for its effect, and trace ordinary breaks and rolls in the editor only. Drop odds, amounts and timing must stay as they are.

The box decides several things that matter to the player, and it says nothing about any of them. TryDropItem rolls rnd, walks through its thresholds and either spawns something or falls through. The coroutine then ignores the returned bool and deactivates the object. If I break a box and see no item, the code leaves me no evidence of whether the roll was empty or something went wrong earlier.

Three failure paths look identical from outside. The first is an interrupted break. CStartDestroyed only reaches TryDropItem after waiting across frames, and Unity stops a coroutine when its GameObject is deactivated. Anything that calls SetActive(false) during that wait therefore discards the drop without a word. FixedUpdate in this class can do that itself if the box is below y = -10 when it breaks, and the code that owns the pooled boxes probably can too.

The second is the fall. When Position.y is under -10, the box switches off its collider, goes kinematic and deactivates. That is a deliberate safety net, but a box that slips through a floor collider is usually a level mistake, and the place where it was lost is exactly what a designer needs. The third is the wait for the particle effect: the loop runs while destroyedState.time is below 0.3. If the clip is shorter than that and plays once, its time goes back to the start when it ends, so the loop probably never exits and the box stays around with its collider off.

For the interrupted break I need one bit of state, because OnDisable runs on the normal path as well and cannot otherwise tell the two apart. A dropPending flag goes up at the start of the coroutine and comes down just before TryDropItem is called. OnDisable warns if it is still up and then lowers it, so a reactivated box starts clean. Lowering it before the call rather than after is intentional: an exception inside a drop table is already reported by Unity, and a later warning claiming that the drop was never rolled would be false.

I considered putting the interruption message only in FixedUpdate, since that is the one early deactivation in this class. It would miss every deactivation from outside, and OnDisable is the one point they all pass through. QuestWoodenBox overrides OnDisable but calls base.OnDisable, so quest boxes get the same check. When a breaking box is also below the limit, two warnings appear in order, first the fall and then the lost drop, which reads as cause and effect.

The messages split into two kinds. Warnings describe something that is probably wrong and happens at most once per break or fall, so they go straight to Debug.LogWarning and also reach a player's log. Breaks and rolls are routine and would flood that log, so they go through helpers marked with System.Diagnostics.Conditional for UNITY_EDITOR. The compiler leaves out such calls along with their arguments, so a player build does not even build the strings. I write the attribute fully qualified because importing System.Diagnostics would make Debug ambiguous with Unity's class.

The roll trace has to report what was really spawned, which shapes the crystal and ball branches. Today both pass Random.Range results directly into SpawnItem, so the colour and the count exist nowhere else. I draw them into locals first, in the same order as the arguments are evaluated now: kind, then count. The ranges are untouched, so a seeded sequence gives the same drops. Rolling again inside the log call would be worse than useless, since it would print wrong values and shift the random sequence in the editor.

The log for a completed break sits in the coroutine rather than only in the roll, because TryDropItem is overridable. QuestWoodenBox calls base.TryDropItem inside its own override, so its roll is traced, while the line from the coroutine reports what the override finally returned. A subclass that ignored the base table entirely would still get that line.

Take a roll of 23 that lands in the crystal branch with a count of 2. Under the present lines two crystals appear and the console stays empty. Under the new ones the same two crystals appear, and the editor prints that the box rolled 23 on the current stage, followed by the colour and "x2", and then that it broke at its position and dropped an item. A roll past every threshold still returns false and spawns nothing, but now reads "nothing".

Now take an intact box at y = -12. Today FixedUpdate deactivates it and no trace remains. With the change it is deactivated in the same way, after a warning that gives its name and position; dropPending is down, so OnDisable adds nothing. For a clip of 0.25 seconds, the check against FX_DELAY warns before the wait begins. I compare with <= because a clip of exactly 0.3 seconds can also rewind before the loop sees the final time. I only report this and leave the wait alone, since changing when a break ends is a gameplay decision.

Some noise is acceptable. Leaving play mode or unloading a scene while a box is breaking also runs OnDisable, so the lost-drop warning can show up there. It is literally true in that case, and filtering it would need quit tracking that is worth more than the rare extra line costs. Each message passes the box as context, so clicking it in the console selects the object, which helps when many pooled boxes share similar names.

A test should pin down that a break left to finish produces no warning, that deactivating a box during the break produces exactly one lost-drop warning, and that reactivating that box and deactivating it untouched produces none. A box placed below the limit should warn once and end up inactive. With a fixed seed, the spawned kinds and counts should match what the present code yields, which guards the one piece of gameplay code I rearrange.

@@ -39,8 +39,18 @@
 	{
 	}
 
+    // Seconds into the break animation at which the particle effect starts.
+    const float FX_DELAY = 0.3f;
+
+    // True from the start of a break until its drop is rolled. OnDisable reads it to report a
+    // break that was cut short.
+    bool dropPending = false;
+
     IEnumerator CStartDestroyed()
     {
+        dropPending = true;
+        LogTrace("starts breaking at " + Position);
+
         collider.enabled = false;
         rigidbody.isKinematic = true;
 
@@ -48,7 +58,13 @@
         SoundManager.PlaySFX("BoxAncur", 1f);
 
         AnimationState destroyedState = anim["BoxDestroyed"];
-        while (destroyedState.time < 0.3f)
+        if (destroyedState.length <= FX_DELAY)
+        {
+            Debug.LogWarning("WoodenBox '" + name + "' has a break animation of " +
+                destroyedState.length + " s, but its effect starts at " + FX_DELAY +
+                " s, so the break may never finish", this);
+        }
+        while (destroyedState.time < FX_DELAY)
         {
             yield return null;
         }
@@ -63,7 +79,9 @@
 
         // The drop happens after the animation ends and before deactivation, whose OnDisable
         // restores the box for reuse.
-        TryDropItem();
+        dropPending = false;
+        bool dropped = TryDropItem();
+        LogTrace("broke at " + Position + (dropped ? " and dropped an item" : " and dropped nothing"));
 		gameObject.SetActive(false);
     }
 
@@ -79,6 +97,7 @@
         if (drop)
         {
             ItemManager.Instance.SpawnItem(ItemType.Coin, Position, 1);
+            LogDrop(rnd, ItemType.Coin, 1);
         }
         else
         {
@@ -91,6 +110,7 @@
                     ItemType.HealBall1 + Random.Range(0, 1 + (int)GameManager.Stage) :
                     ItemType.HealBox1 + Random.Range(0, 1 + (int)GameManager.Stage);
                 ItemManager.Instance.SpawnItem(item, Position, 1);
+                LogDrop(rnd, item, 1);
             }
             else
             {
@@ -98,8 +118,10 @@
                 drop = rnd < chance;
                 if (drop)
                 {
-                    ItemManager.Instance.SpawnItem((CrystalColor)Random.Range(0, 2 + (int)GameManager.Stage),
-                        Position, Random.Range(1, 4));
+                    CrystalColor color = (CrystalColor)Random.Range(0, 2 + (int)GameManager.Stage);
+                    int count = Random.Range(1, 4);
+                    ItemManager.Instance.SpawnItem(color, Position, count);
+                    LogDrop(rnd, color, count);
                 }
                 else
                 {
@@ -107,9 +129,14 @@
                     drop = rnd < chance;
                     if (drop)
                     {
-                        ItemManager.Instance.SpawnItem(
-							ItemType.Ball1 + Random.Range(0, (int)GameManager.Stage/2),
-							Position, Random.Range(3, 6));
+                        ItemType ball = ItemType.Ball1 + Random.Range(0, (int)GameManager.Stage/2);
+                        int count = Random.Range(3, 6);
+                        ItemManager.Instance.SpawnItem(ball, Position, count);
+                        LogDrop(rnd, ball, count);
+                    }
+                    else
+                    {
+                        LogDrop(rnd, null, 0);
                     }
                 }
             }
@@ -117,8 +144,32 @@
         return drop;
     }
 
+    // Traces one roll of the drop table. A count of 0 means that the roll gave nothing.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    void LogDrop(int rnd, object item, int count)
+    {
+        string outcome = count > 0 ? item + " x" + count : "nothing";
+        LogTrace("rolled " + rnd + " on stage " + GameManager.Stage + ": " + outcome);
+    }
+
+    // Routine messages are for the editor only. In player builds the calls are compiled out,
+    // together with the building of their text.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    void LogTrace(string message)
+    {
+        Debug.Log("WoodenBox '" + name + "' " + message, this);
+    }
+
     protected virtual void OnDisable()
     {
+        if (dropPending)
+        {
+            // Deactivation stops the break coroutine, so the drop is never rolled.
+            Debug.LogWarning("WoodenBox '" + name + "' was deactivated at " + Position +
+                " while breaking, so its drop is lost", this);
+            dropPending = false;
+        }
+
 		entityTransform.localScale = Vector3.one;
         collider.enabled = true;
         rigidbody.isKinematic = false;
@@ -128,6 +179,9 @@
     {
         if(Position.y < -10)
         {
+            Debug.LogWarning("WoodenBox '" + name + "' fell out of the level at " + Position +
+                " and is deactivated without a drop", this);
+
             collider.enabled = false;
             rigidbody.isKinematic = true;
             gameObject.SetActive(false);
